Taking a subline only works when the end point lies further along the line than the begin point. If the two arrive in the opposite order, the requested stretch is already cut away before the end point is looked at. Callers should be able to opt in to passing the points in either order and get the stretch running from begin to end. Existing calls must behave as they do now.

Subline makes two cuts. The first keeps the part of the line from beginPoint onward, and the second cuts that remainder at endPoint and keeps its head. The comment beside the cuts admits the consequence: endPoint has to lie after beginPoint. When it does not, the stretch between the two points is in the head of the first cut, which the second cut overwrites. Nothing signals this, and a caller whose points come from two arbitrary clicks or two projected objects has no easy way to know which comes first.

I want this to be opt-in, through an optional last argument that defaults to false. Some callers may probably depend on what a wrongly ordered pair yields today, so silently changing it is not acceptable. Calls with three arguments still compile and skip the new check entirely, although separately built assemblies do need recompiling because the method signature grows. When the option is on and the end point comes first, I reverse the point array before cutting. Swapping the two points would also find the right stretch, but the result would then start at endPoint, contradicting the parameter descriptions, and would need turning round afterwards. Reversing the array leaves both cuts as they are. It is also safe for the source primitive, since LineToPoints builds its array with ToArray and the reversal touches only that copy.

Deciding the order needs a measure of where a point sits along the line. Comparing coordinates or straight distances from the first vertex fails on any line that bends back, so I project the point onto each segment, clamp to the segment's ends, and take the accumulated length at the closest projection. Take the line (0,0), (10,0), (10,10) with begin (10,5) and end (4,0). At present the first cut should leave (10,5), (10,10), which no longer holds the wanted stretch. With the option on, the positions are 15 for begin and 4 for end, so the array becomes (10,10), (10,0), (0,0) and the cuts should give (10,5), (10,0), (4,0). With begin (4,0) and end (10,5) the comparison is 15 < 4, so nothing is reversed.

Repeated vertices give zero-length segments, which I skip to avoid dividing by zero. If both points coincide, their positions are equal and the strict comparison keeps the original direction. On a line that crosses itself or closes, a point can be equally close to two places; the first one wins, and LineDivider may settle such a tie differently, which still has to be checked. The arithmetic is in double, because map coordinates in float lose precision quickly once squared.

A test should pin down the two orders above with the option on, expecting the same vertices in opposite sequence, and a bent line where straight distance would mislead. It should also confirm that a three-argument call with ordered points is unaffected, and that the source line is unaltered after a backward request.

@@ -95,22 +95,55 @@
         /// <param name="line">Исходная линия</param>
         /// <param name="beginPoint">Координаты начала подлинии</param>
         /// <param name="endPoint">Координаты конца подлинии</param>
+        /// <param name="allowBackward">True - конец подлинии может лежать на линии раньше начала, подлиния при этом направлена против исходной линии</param>
         /// <returns>Подлиния</returns>
-        public static Primitive Subline(this Primitive line, PointF beginPoint, PointF endPoint)
+        public static Primitive Subline(this Primitive line, PointF beginPoint, PointF endPoint, bool allowBackward = false)
         {
             if (line == null) throw new ArgumentNullException("line");
             if (line.GeometryType != GeometryType.Polyline) throw new ArgumentException("line");
 
             var points = LineToPoints(line);
+            if (allowBackward && GetPositionAlong(points, endPoint) < GetPositionAlong(points, beginPoint))
+                Array.Reverse(points);
 
             PointF[] headPart, tailPart;
             // The first split keeps the tail from beginPoint onward. The second split cuts that
             // tail at endPoint and keeps the head. So endPoint is expected to lie after beginPoint
-            // along the line.
+            // along the points. Without allowBackward the caller has to ensure that.
             LineDivider.DivideLine(out headPart, out tailPart, points, beginPoint);
             LineDivider.DivideLine(out headPart, out tailPart, tailPart, endPoint);
 
             return ToLine(headPart);
+        }
+
+        /// <summary>
+        /// Расстояние вдоль линии от ее начала до места, ближайшего к заданной точке
+        /// </summary>
+        private static double GetPositionAlong(PointF[] points, PointF point)
+        {
+            double passed = 0, position = 0, best = double.MaxValue;
+            for (var i = 1; i < points.Length; i++)
+            {
+                var dx = (double)points[i].X - points[i - 1].X;
+                var dy = (double)points[i].Y - points[i - 1].Y;
+                var length = Math.Sqrt(dx * dx + dy * dy);
+                if (length == 0) continue;
+
+                // The projection onto the segment is clamped to the segment's ends.
+                var px = (double)point.X - points[i - 1].X;
+                var py = (double)point.Y - points[i - 1].Y;
+                var offset = Math.Max(0, Math.Min(length, (px * dx + py * dy) / length));
+                var ex = px - dx * offset / length;
+                var ey = py - dy * offset / length;
+                var distance = ex * ex + ey * ey;
+                if (distance < best)
+                {
+                    best = distance;
+                    position = passed + offset;
+                }
+                passed += length;
+            }
+            return position;
         }
 
         /// <summary>
